The import definition form accepts any number as the kind and silently stores a different one when it does not fit. A kind of 300 is saved as 44, -1 as 255, and 2.5 is rounded. The list picks the import screen by this value, so a typing slip can lead to the wrong screen with no warning.

Saving should refuse a kind that is not a whole number from 0 to 255, say why, point at the field and leave the definition untouched. The form should also show the permitted range beforehand. An empty kind must still count as 0.

The weak spot is the line in Save that fills record.Type. It takes whatever the spin editor holds, runs it through Convert.ToInt32 and casts the result to byte. Each of those steps can change the number, and neither tells the user. The comment above it even spells out the outcome for 300, so the behaviour is known, but nothing in the form protects against it.

It matters because the kind is not a decorative field. The class summary says the list opens its import screen by it. If somebody types 300 and the stored value is 44, the form closes as though all went well and the definition now points at another kind, or at one that probably has no screen at all. The mistake then surfaces later, away from the place where it was made.

The cause is twofold. The spin editor is created with only a name and a width, so no bounds are set on it here. And the check at the top of Save is about the name and the operator; by the time the kind is read, the method is already copying values into the record. There is simply no point at which a bad kind can be turned down.

Working through values makes the gap concrete. Under the present lines 300 becomes 44, 256 becomes 0 and -1 becomes 255, because the cast keeps the low eight bits. 2.5 becomes 2, since Convert.ToInt32 rounds a half to the even neighbour, while 3.5 becomes 4. A value such as 3000000000 does not even reach the cast: Convert.ToInt32 throws an OverflowException out of the click handler. With the new check all of these are refused with the same message, and 0, 44 and 255 are stored exactly as typed.

The obvious alternative is to set a minimum and maximum on the spin editor and leave Save alone. I decide against relying on that. A bounded spin editor tends to pull an outside value to the nearest bound, which would swap 300 for 255 instead of 44: still a number the user did not choose. I would rather have the value stay as typed, with an explanation, so the user can correct it. Save is also public, so a check that lives there holds however it is reached.

Wrapping the cast in checked is the other short route, but it only covers the range. It would still round 2.5 quietly, and it would report the problem as an exception where this form speaks through message boxes. So I read the value as a decimal in a small private method, TryReadType, and compare it before any narrowing takes place. Decimal holds fractions and numbers beyond the int range, which is what lets one test cover all the bad cases: below 0, above 255, or not equal to its own truncated value.

An empty editor needs care. Today a null EditValue falls back to 0 and is saved as such, and I keep that: TryReadType reports success with 0 when the value is null. Turning an empty kind into an error would be a new requirement that nobody needs for this problem. A whole number that arrives with a zero fraction, such as 7.0, also passes, because it equals its truncated form.

Order matters in two ways. The name and operator check stays first, so a form with several faults still begins with the message it gives now. The kind is then checked before record.Name is assigned, so a refusal leaves every field of the record as it was. If I put the check where the cast stands today, the name and operator would already be copied when the save is turned down. Nothing is sent in that case, but half-copied state is an unpleasant thing to leave behind.

For the refusal itself I follow the existing warning: XtraMessageBox with the text passed through kelimeKontrol, the same caption and the same icon. The text is a constant with the limits written out, not assembled from numbers, since it is probably used as a lookup key for translation and a fixed key is the safe choice. A translation for the new text may have to be supplied separately, which still has to be checked.

The form has five rows, so a message alone leaves the user hunting for the right one. I set ErrorText on the spin editor and move the focus there after the message closes. That mark must not outlive the mistake, so it is cleared whenever the kind changes. I also place a short label with the range to the right of the spin editor. It is only 80 wide, while its neighbours are 250, so the row has room and the layout of the other rows and the save button does not move.

Callers are not affected. The list sets AcanForm and calls Show with an operation and an id, and none of that changes. Any kind stored through this form has already been narrowed to a byte, so an existing definition can be opened and saved again without meeting the new refusal. What does change for somebody calling Save directly is that a bad kind now makes it return early, as a blank name does. The descriptions at the top and on Save should say so, and the remark about 300 turning into 44 has to go because it stops being true.

A test should pin the boundaries: 0 and 255 are stored, while -1, 256, 300 and 2.5 never reach UpdateResCrossMain and leave the record's name, operator and kind unchanged. An empty kind should still be stored as 0. It is also worth asserting that the error mark appears after a refusal and disappears once the value changes, and that a blank name together with a bad kind still reports the name first.

@@ -1,9 +1,11 @@
 /*
  * Edits one ResCrossMain record through a small modal form. Show fills both lookups, loads the
  * record (a fresh one for islemTipi.Yeni, otherwise the match from GetResCrossList), copies its
- * fields into the editors and blocks in ShowDialog. Save checks the editors, copies them back into
- * the same record field, sends it with UpdateResCrossMain and closes on success. Save depends on
- * record having been set by Show, so Show has to be called first.
+ * fields into the editors and blocks in ShowDialog. Save checks the editors and refuses a blank
+ * name, a missing operator or a kind that is not a whole number from 0 to 255; the record is left
+ * as it was then. Otherwise it copies the editors back into the same record field, sends it with
+ * UpdateResCrossMain and closes on success. Save depends on record having been set by Show, so
+ * Show has to be called first.
  */
 using System;
 using System.Drawing;
@@ -15,10 +17,13 @@
 namespace BelteTix
 {
     /// <summary>An import definition of the reservation import list: its name, operator, kind (the type
-    /// the list opens its import screen by), the file it reads and its authority. Save stores it and
-    /// lists the definitions again on the list that opened it.</summary>
+    /// the list opens its import screen by, a whole number from 0 to 255), the file it reads and its
+    /// authority. Save stores it and lists the definitions again on the list that opened it.</summary>
     public class ReservationImportEdit : XtraForm
     {
+        // The limits are written out so that the text handed to kelimeKontrol is always the same.
+        const string TypeRangeMessage = "Tür 0 ile 255 arasında bir tam sayı olmalıdır";
+
         protected internal readonly TextEdit nameTextEdit = new TextEdit { Name = "nameTextEdit", Width = 250 };
         protected internal readonly LookUpEdit operatorLookUpEdit = new LookUpEdit { Name = "operatorLookUpEdit", Width = 250 };
         protected internal readonly SpinEdit typeSpinEdit = new SpinEdit { Name = "typeSpinEdit", Width = 80 };
@@ -44,6 +49,12 @@
                 Controls.Add(editor);
                 y += 30;
             }
+            // The type editor is narrower than the others, so its permitted range fits beside it.
+            Controls.Add(new LabelControl
+            {
+                Text = "0 - 255",
+                Location = new Point(typeSpinEdit.Right + 10, typeSpinEdit.Top + 3)
+            });
             saveButton.Location = new Point(110, y + 5);
             Controls.Add(saveButton);
             operatorLookUpEdit.Properties.ValueMember = "RecId";
@@ -55,6 +66,8 @@
                 using (var dialog = new OpenFileDialog())
                     if (dialog.ShowDialog(this) == DialogResult.OK) fileButtonEdit.Text = dialog.FileName;
             };
+            // The mark of a refused save goes away as soon as the type is changed.
+            typeSpinEdit.EditValueChanged += (s, e) => typeSpinEdit.ErrorText = string.Empty;
             saveButton.Click += (s, e) => Save();
             Load += (s, e) => this.localize(false, Name);
         }
@@ -79,7 +92,22 @@
             ShowDialog(AcanForm);
         }
 
-        /// <summary>Stores the definition; a name and an operator are required.</summary>
+        /// <summary>Reads the type editor; false when its value is not a whole number that fits the
+        /// byte the record keeps it in. An empty editor counts as 0.</summary>
+        bool TryReadType(out byte type)
+        {
+            type = 0;
+            if (typeSpinEdit.EditValue == null) return true;
+            // Compared as decimal, so that neither rounding nor an int overflow hides a bad value.
+            decimal value = Convert.ToDecimal(typeSpinEdit.EditValue);
+            if (value < byte.MinValue || value > byte.MaxValue || value != decimal.Truncate(value))
+                return false;
+            type = (byte)value;
+            return true;
+        }
+
+        /// <summary>Stores the definition; a name and an operator are required, and a type that is
+        /// not a whole number from 0 to 255 is refused.</summary>
         public void Save()
         {
             if (string.IsNullOrWhiteSpace(nameTextEdit.Text) || operatorLookUpEdit.EditValue == null)
@@ -87,11 +115,18 @@
                 XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Adı ve operatörü giriniz"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Checked before the first assignment, so a refused save leaves the record as it was.
+            if (!TryReadType(out byte type))
+            {
+                string message = BelteTixMain.kelimeKontrol(Name, TypeRangeMessage);
+                typeSpinEdit.ErrorText = message;
+                XtraMessageBox.Show(message, BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                typeSpinEdit.Focus();
+                return;
+            }
             record.Name = nameTextEdit.Text.Trim();
             record.OperatorRecId = Convert.ToInt32(operatorLookUpEdit.EditValue);
-            // Convert.ToInt32 rounds the spin value, and in an unchecked context the byte cast
-            // keeps the low 8 bits, so 300 is stored as 44.
-            record.Type = (byte)Convert.ToInt32(typeSpinEdit.EditValue ?? 0);
+            record.Type = type;
             record.FilePath = fileButtonEdit.Text;
             // An empty authority lookup stores null rather than 0.
             record.Authority = authorityLookUpEdit.EditValue == null ? (int?)null : Convert.ToInt32(authorityLookUpEdit.EditValue);
